A download that fails even once is given up at once. Update writes an empty .temp marker next to where the file should go, drops the URL, and never asks the server again, so a short network hiccup or a busy server leaves resources missing until something re-queues them by hand. The small DownLoadItem class has a url and a times field that nothing uses. A failed URL should be tried again a limited number of times, after a short pause. Only when those tries are used up should it get the .temp marker. The on-screen list should show URLs that are waiting to be retried.

Today the error branch in Update does four things with a finished WWW whose error is set. It logs the failure, creates the directory if it can find a backslash in the full path, creates an empty "path.temp" file if there is none, and disposes and removes the request. After that the URL exists nowhere in the component. It is not in DownLoadQueue and not in downloadinglist, so the only way it is fetched again is if a caller calls AddDownLoad with it a second time. The comment in that branch says so outright: the download leaves the list and is not retried here. A single dropped connection therefore costs a file for the rest of the session.

The file already hints at what was meant. DownLoadItem holds a url and a times count, with private fields and no users. That is exactly the state a retry needs: which URL, and how often it has failed. I want to finish that class rather than invent a parallel structure. So I make its fields public and give it a constructor taking the URL. I also add two more fields. One is nexttime, the Time.time at which the URL may be started again. The other is waiting, which is true while that pause is running. The class is internal to this file and nothing else constructs it, so changing its shape is safe.

The component keeps a retrylist of these items, plus two inspector-visible settings next to maxdownload. maxretry defaults to 3 and is the number of extra attempts after the first failure. retryinterval defaults to 2 seconds and is the pause before each of them. An item lives in retrylist from the first failure of its URL until that URL either succeeds or gives up. This matters because the count has to survive the trip back through DownLoadQueue and downloadinglist. If I dropped the record when re-queuing, every failure would look like the first one and the URL would be retried forever.

I considered putting the failed URL straight back on the end of DownLoadQueue with no pause. That is simpler, but Update starts one queued URL per frame whenever there is a free slot. A URL that fails quickly, such as a refused connection, would then burn through all its retries within a handful of frames and gain nothing from them. A time-based pause gives the network or server a moment to recover. Using Time.time keeps it in the same frame-driven style as the rest of Update, with no coroutine per failure.

In the error branch, after the existing log line, I look up the record for downloadinglist[i].url, creating one if this is the first failure. If times is still below maxretry, I increment it, set nexttime to Time.time plus retryinterval, mark it waiting, dispose and remove the WWW, and break. This is the same way the branch already ends, so the one-finished-download-per-frame rule is kept. No .temp marker is written in this case, because the download has not really failed yet. Once times has reached maxretry, the record is removed from retrylist and the old path runs unchanged: directory creation, the empty .temp file, dispose, remove, break. I reword the comment there so it says the marker is written only after the retries are used up.

The success branch needs one addition. When the bytes arrive, whether on the first try or a later one, any record for that URL is removed from retrylist. Without that, a URL that failed once and then succeeded would keep a stale count. If it were requested again later, it would have fewer retries left than it should. List.Remove with a null argument just returns false, so I can pass the result of the lookup directly without a separate check. The case where error is null but bytes is null still only logs, exactly as now. I am not widening retries to it, because the task is about download errors and that branch is not one.

At the top of Update, before the existing queue logic, I walk retrylist. Every waiting item whose nexttime has passed is marked not waiting. Its URL is then appended to DownLoadQueue unless it is already there or already in flight, using the same two checks AddDownLoad uses. From there it goes through the normal path: the existing block starts it when a slot is free. The loop changes only fields of the items and never the list itself, so a foreach over retrylist is safe.

AddDownLoad needs a matching rule. While a URL is waiting out its pause, it is in neither DownLoadQueue nor downloadinglist, so the current checks would let a caller queue it again. That would start it early and bypass the pause. I add a third condition: the URL is queued only if it has no retry record or its record is not waiting. A URL that is waiting is picked up by Update when its time comes, so the caller's request is still honoured, only a little later. A small GetRetry helper, written like GetWD, does the lookup by URL in both places.

OnGUI currently draws one row per active request, 30 pixels apart. After those rows I draw one more per waiting retry item, using the same rectangle scheme and continuing the same y counter so nothing overlaps. Each row shows the URL followed by " 等待重试:" and then times, "/" and maxretry. The existing rows keep their text and order, and the new ones only appear while something is waiting.

Here is an example with the defaults. A URL fails at Time.time 10. Today the .temp file is written at that moment and the URL is gone. With the new lines, times becomes 1, nexttime becomes 12, and no marker is written. At the first frame with Time.time at or past 12, the URL returns to the queue and is started again. If it keeps failing, times goes to 2 and then 3. On the fourth failure the check times < maxretry is 3 < 3, which is false. The record is dropped and the .temp marker is created as before, so four requests are made in total. If the second attempt succeeds instead, the file is written, the stale .temp deletion runs as it does today, and the record is removed.

There are a few edge cases to note. With maxretry set to 0 the first failure goes straight to the marker, which is exactly the present behaviour, so anyone who wants the old semantics can get them from the inspector. A negative retryinterval just means the URL is re-queued on the next frame. The URL used as the record key is the WWW's url, the same string GetWD compares against and the one that was queued, so lookups line up with the rest of the component.

The file header describes the error behaviour and OnGUI's contents, and both statements become incomplete. I update it to say that a failed URL is started again after retryinterval seconds up to maxretry times before the marker is created, and that OnGUI also lists URLs waiting to be retried.

A test should pin down several things. A URL that always errors produces exactly maxretry plus one requests, and its .temp marker appears only after the last of them. A URL that errors once and then succeeds leaves no marker and no record in retrylist. Calling AddDownLoad for a URL during its pause does not start it before nexttime and does not queue it twice. And maxretry 0 reproduces today's immediate marker.

@@ -4,8 +4,9 @@
  * gameresource_isdownload, plus "data/". AddDownLoad normalises a URL and queues it unless it is
  * already queued or in flight. Each frame, Update starts at most one queued URL while fewer than
  * maxdownload are active, and finishes at most one completed download: it writes the bytes under
- * data/ on success, or creates an empty .temp file on error. OnGUI lists the active downloads with
- * their progress or error.
+ * data/ on success. On error the URL is started again after retryinterval seconds, up to maxretry
+ * times, and only then is an empty .temp file created. OnGUI lists the active downloads with their
+ * progress or error, followed by the URLs waiting to be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,18 @@
 
 class DownLoadItem
 {
-    string url;
-    int times;
+    public string url;
+    public int times;
+    public float nexttime;
+    public bool waiting;
+
+    public DownLoadItem(string url)
+    {
+        this.url = url;
+        times = 0;
+        nexttime = 0;
+        waiting = false;
+    }
 }
 
 public class WebDownload : MonoBehaviour
@@ -27,6 +38,22 @@
     List<string> DownLoadQueue = new List<string>();
 
     List<WWW> downloadinglist = new List<WWW>();
+
+    /// <summary>
+    /// URLs that have failed at least once and have neither succeeded nor given up yet. An item is
+    /// waiting while its retry delay runs, and goes back to the end of DownLoadQueue when it ends.
+    /// </summary>
+    List<DownLoadItem> retrylist = new List<DownLoadItem>();
+
+    /// <summary>
+    /// How many times a failed download is started again before the .temp marker is written.
+    /// </summary>
+    public int maxretry = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failure before the URL is queued again.
+    /// </summary>
+    public float retryinterval = 2.0f;
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null until this component has woken, and a second
@@ -52,7 +79,9 @@
         str = str.Replace('\\', '/');
         if (DownLoadQueue.IndexOf(str) < 0)
         {
-            if (GetWD(str) == null)
+            // A URL waiting out its retry delay is queued again by Update when the delay ends.
+            DownLoadItem retry = GetRetry(str);
+            if (GetWD(str) == null && (retry == null || !retry.waiting))
             {
                 DownLoadQueue.Add(str);
             }
@@ -114,6 +143,18 @@
         return null;
     }
 
+    DownLoadItem GetRetry(string url)
+    {
+        foreach (var item in retrylist)
+        {
+            if (item.url == url)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     void OnGUI()
     {
         int y = 0;
@@ -131,11 +172,31 @@
             }
             ++y;
         }
+        foreach (var item in retrylist)
+        {
+            if (item.waiting)
+            {
+                GUI.Label(new Rect(20, y * 30, 1000, 25), item.url + " 等待重试:" + item.times + "/" + maxretry);
+                ++y;
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Failed URLs whose retry delay has ended go back to the end of the queue.
+        foreach (var item in retrylist)
+        {
+            if (item.waiting && Time.time >= item.nexttime)
+            {
+                item.waiting = false;
+                if (DownLoadQueue.IndexOf(item.url) < 0 && GetWD(item.url) == null)
+                {
+                    DownLoadQueue.Add(item.url);
+                }
+            }
+        }
 
         // Only one URL leaves the queue per frame, even when several slots are free.
         if (downloadinglist.Count < maxdownload)
@@ -204,6 +265,8 @@
                     {
                         Debug.LogError(url + " download faild");
                     }
+                    // The download finished without error, so any retry count kept for it is dropped.
+                    retrylist.Remove(GetRetry(downloadinglist[i].url));
                     downloadinglist[i].Dispose();
                     downloadinglist.RemoveAt(i);
                     break;
@@ -213,6 +276,25 @@
                     string str = downloadinglist[i].url + " download faild" + downloadinglist[i].error;
                     downloadinglist[i].threadPriority = ThreadPriority.Low;
                     Debug.Log(str);
+                    // While retries remain, the URL waits retryinterval seconds and is queued again;
+                    // no .temp marker is written yet.
+                    string wdurl = downloadinglist[i].url;
+                    DownLoadItem retry = GetRetry(wdurl);
+                    if (retry == null)
+                    {
+                        retry = new DownLoadItem(wdurl);
+                        retrylist.Add(retry);
+                    }
+                    if (retry.times < maxretry)
+                    {
+                        ++retry.times;
+                        retry.nexttime = Time.time + retryinterval;
+                        retry.waiting = true;
+                        downloadinglist[i].Dispose();
+                        downloadinglist.RemoveAt(i);
+                        break;
+                    }
+                    retrylist.Remove(retry);
                     string filePath = Path.GetFullPath(path);
                     int filedirectoryindex = filePath.LastIndexOf('\\');
                     string filedirectory = filePath;
@@ -225,8 +307,8 @@
                             Directory.CreateDirectory(filedirectory);
                         }
                     }
-                    // On error only an empty "path.temp" marker is created, if one is not already
-                    // there; the download leaves the list and is not retried here.
+                    // Once the retries are used up, only an empty "path.temp" marker is created, if
+                    // one is not already there, and the download leaves the list for good.
                     string filefullpath = path + ".temp";
                     if (!File.Exists(filefullpath))
                     {
